The example always locks and unlocks the same record, ITEM001 of MA_Items. Against an ERP database that has no such table or item, the lock step cannot show anything useful, and the only way to try another record is to edit and rebuild the program. The example should accept an optional table and record key after company, user and password. With three or zero arguments it should behave and print exactly as it does now. Empty table or key values should be rejected with the usage message, like any other bad argument count.

Today Run logs in, creates a TB instance, then calls DoLock with the literals "MA_Items" and "ITEM001". It prints EnumLocks, calls DoUnlock with the same two literals, and prints EnumLocks again. Main accepts zero or three arguments, which only choose company, user and password. The table and key are fixed in the source. A user whose database uses a different items table, or has no row with that code, gets a lock result and lock listings that say nothing about their own data, and cannot change that without recompiling.

The natural fix is to let the command line carry the table and key as two more optional arguments. The existing form is "[company user password]", so the new form is "[company user password [table key]]". That keeps the positional style the program already uses. The table and key are only accepted after the credentials because Main already treats those three as a unit, and a table without a key makes no sense for DoLock or DoUnlock.

I keep the present Run(Company, User, Password) signature. It is public, and anything that calls it today must get the same behaviour. It becomes a one-line forwarder to a new five-parameter Run that takes Table and Key. The old literals move into two public constants, DefaultTable and DefaultKey, on ErpExampleManager. That way the forwarder and Main both name the defaults once, instead of repeating "MA_Items" and "ITEM001" in three places. Constants, rather than settings read through GetApplicationSetting, are the right level here. The example's config file is about where the web services live, and adding a setting would quietly make the config file part of the example's contract.

Inside the new Run, the lock block uses Table and Key for DoLock and DoUnlock. The first line of output becomes "DoLock({0}, {1}): {2}" with Table, Key and the result. For the default values this prints exactly "DoLock(MA_Items, ITEM001): True" or "False", the same text as today. The comment above that block names ITEM001 explicitly, so I reword it to talk about "the record" rather than a fixed item, since it would otherwise be false whenever a key is passed.

Main's argument check changes from "zero or three" to "zero, three or five". One, two or four arguments still print the usage and exit with 2, and so do six or more. The usage text grows to show the optional pair. Since the usage is now printed from two places, I pull it into a small PrintUsage helper next to Main. That is the only reason for it. The message goes to standard error as before.

The second place that prints usage is a new check: when five arguments are given and the table or the key is empty or only whitespace, Main prints a short reason line followed by the usage, and exits with 2. Without that check, an empty quoted argument would reach DoLock as an empty table name. The result would then depend on what the lock service does with it, which the example has no business exploring. Rejecting it up front matches how the program already treats malformed command lines: exit code 2, before any login happens.

The call to Run in Main is currently a single long expression with three conditionals on args.Length. Adding two more in the same style would make it unreadable, so I split it into a local declaration block in the file's own style, with the type on one line and the names indented beneath, one per line. Company, user and password come from args when at least three arguments are given. Table and key come from args only when there are five, and otherwise fall back to the constants. The comment above it gets a clause saying that without the last two arguments the lock is taken on ITEM001 of MA_Items, so the stated defaults stay complete.

Edge cases: with exactly three arguments, args.Length >= 3 picks the credentials and args.Length == 5 is false, so table and key are the defaults and the run is identical to today's. With zero arguments everything falls back: ACME, sa, secret, MA_Items, ITEM001. With five arguments whose table and key are non-blank, they are passed as given. I do not trim them, because the lock service may well be case- or space-sensitive and the example should not second-guess the user beyond refusing blanks. The exit codes keep their meaning: 2 for bad usage, 1 for a failed Run, 0 for success.

Nothing else in Run depends on the table or key. The lock database name is still Company + "_DB". The TB, logout and EnumUsers steps are untouched, and the early return after a failed login still prevents any lock call, so a bad key cannot cause a lock attempt without a session.

Example one: "ErpExample.exe ACME sa secret". Today and after the change, Run is called with MA_Items and ITEM001. The lock line reads "DoLock(MA_Items, ITEM001): ..." and DoUnlock receives ACME_DB, MA_Items, ITEM001. Example two: "ErpExample.exe ACME sa secret MA_Customers C0042". Today this is five arguments and prints "usage: ErpExample.exe [company user password]" with exit code 2. After the change it logs in and prints "DoLock(MA_Customers, C0042): ...". DoLock and DoUnlock both get ACME_DB, MA_Customers and C0042.

A third input worth pinning: "ErpExample.exe ACME sa secret MA_Items" (four arguments). It exits with 2 both before and after, but the usage line it prints now mentions the optional table and key. Likewise "ErpExample.exe ACME sa secret '' C0042" exits with 2 after printing "table and key must not be empty" and the usage, without contacting any service.

Tests for this are best done at the Main level against the stub services. Zero and three arguments must keep producing the same DoLock line. Five arguments must lock and unlock the given pair, with the second EnumLocks no longer listing it. Counts of one, two, four and six must return 2. A blank table or key must return 2 before any login output appears. Separately, calling the three-parameter Run directly should behave exactly like the five-parameter one with DefaultTable and DefaultKey, which guards the forwarder.

@@ -1,6 +1,6 @@
 // Example: the smallest DraleTiaManager subclass running DraleTia's ERP calls against the ERP's web services
 // (here stubs/ErpServices; M4GOHost in DraleTia.dll.config next to the program points at it).
-// Usage: mono ErpExample.exe [company user password]
+// Usage: mono ErpExample.exe [company user password [table key]]
 using System;
 using System.Text;
 using System.Xml;
@@ -17,6 +17,16 @@
 			: base("ErpExample", true, null)
 		{
 		}
+
+		/// <summary>
+		/// Table whose record Run locks and unlocks when no table is given.
+		/// </summary>
+		public const string DefaultTable = "MA_Items";
+
+		/// <summary>
+		/// Record key Run locks and unlocks when no key is given.
+		/// </summary>
+		public const string DefaultKey = "ITEM001";
 
 		protected override string FirstTimerSetting { get { return null; } }
 		protected override string FirstTimerDefault { get { return null; } }
@@ -42,6 +52,15 @@
 		public override string WSFolder { get { return null; } }
 
 		public bool Run(string Company, string User, string Password)
+		{
+			return Run(Company, User, Password, DefaultTable, DefaultKey);
+		}
+
+		/// <summary>
+		/// Same as Run(Company, User, Password), but locks and unlocks the record Key of Table
+		/// instead of DefaultKey of DefaultTable.
+		/// </summary>
+		public bool Run(string Company, string User, string Password, string Table, string Key)
 		{
 			// The lock database name is built from the company: company "ACME" gives "ACME_DB",
 			// which DoLock and DoUnlock then use.
@@ -71,11 +90,11 @@
 			bool
 				bMyLock;
 
-			// Locks ITEM001, lists the locks, unlocks it and lists them again, so the two
-			// EnumLocks outputs show the lock before and after DoUnlock.
-			Console.WriteLine("DoLock(MA_Items, ITEM001): {0}", DoLock(User, sDatabase, "MA_Items", "ITEM001", out bMyLock));
+			// Locks the record Key of Table, lists the locks, unlocks it and lists them again, so
+			// the two EnumLocks outputs show the lock before and after DoUnlock.
+			Console.WriteLine("DoLock({0}, {1}): {2}", Table, Key, DoLock(User, sDatabase, Table, Key, out bMyLock));
 			Console.WriteLine("EnumLocks: {0}", Xml(EnumLocks()));
-			DoUnlock(sDatabase, "MA_Items", "ITEM001");
+			DoUnlock(sDatabase, Table, Key);
 			Console.WriteLine("DoUnlock, EnumLocks: {0}", Xml(EnumLocks()));
 
 			// The TB instance is closed before logging out.
@@ -104,20 +123,40 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Only zero or three arguments are accepted; one or two print the usage and exit with
-			// 2.
-			if (args.Length != 0 && args.Length != 3)
+			// Only zero, three or five arguments are accepted; any other count prints the usage
+			// and exits with 2.
+			if (args.Length != 0 && args.Length != 3 && args.Length != 5)
 			{
-				Console.Error.WriteLine("usage: ErpExample.exe [company user password]");
+				PrintUsage();
+				return 2;
+			}
+
+			// A blank table or key is refused the same way, before any login is attempted.
+			if (args.Length == 5 && (args[3].Trim().Length == 0 || args[4].Trim().Length == 0))
+			{
+				Console.Error.WriteLine("table and key must not be empty");
+				PrintUsage();
 				return 2;
 			}
 
 			ErpExampleManager
 				manager = new ErpExampleManager();
 
-			// With no arguments the run uses ACME, sa and secret; the exit code is 0 when Run
-			// succeeds and 1 when it fails.
-			return manager.Run(args.Length == 3 ? args[0] : "ACME", args.Length == 3 ? args[1] : "sa", args.Length == 3 ? args[2] : "secret") ? 0 : 1;
+			// With no arguments the run uses ACME, sa and secret, and without the last two it
+			// locks ITEM001 of MA_Items; the exit code is 0 when Run succeeds and 1 when it fails.
+			string
+				sCompany = args.Length >= 3 ? args[0] : "ACME",
+				sUser = args.Length >= 3 ? args[1] : "sa",
+				sPassword = args.Length >= 3 ? args[2] : "secret",
+				sTable = args.Length == 5 ? args[3] : ErpExampleManager.DefaultTable,
+				sKey = args.Length == 5 ? args[4] : ErpExampleManager.DefaultKey;
+
+			return manager.Run(sCompany, sUser, sPassword, sTable, sKey) ? 0 : 1;
+		}
+
+		static void PrintUsage()
+		{
+			Console.Error.WriteLine("usage: ErpExample.exe [company user password [table key]]");
 		}
 	}
 }
